Dialogs shown over the Excel window are kept only inside the virtual screen, which is the bounding box of all monitors together. That box ignores the taskbar and covers the empty corners between monitors of different sizes. A dialog centred on an owner near the bottom of the primary screen can end up under the taskbar. On a smaller secondary monitor it can hang partly off the display into space that no monitor covers. Dialogs should stay fully inside the usable working area of the monitor that holds the owner window. If that monitor cannot be determined, they should fall back to the current behaviour.

At present `CenterOnOwner` reads the owner's rectangle with `GetWindowRect` and converts both corners into WPF units using the dialog's own `TransformFromDevice`. It centres the dialog on that rectangle. It then passes the result through `ClampToVirtualScreen`, which takes `SystemParameters.VirtualScreenLeft/Top/Width/Height` as the allowed range. The clamp itself is correct for the range it is given. The range is the weak point.

The virtual screen is one rectangle that encloses every monitor. It has two properties that make it a poor limit for a dialog. It includes the area under the taskbar, so a dialog clamped to it can sit behind the taskbar. With monitors of unequal size, it also includes regions that belong to no monitor, so a dialog clamped to it can still be partly off-screen.

Take a concrete layout at 96 DPI. The primary monitor is 1920×1080 at the origin with a 40-pixel taskbar at the bottom, so its work area ends at 1040. A secondary monitor of 1280×1024 sits to the right, from x 1920 to 3200. The virtual screen is then left 0, top 0, width 3200, height 1080. Suppose the owner spans 0,700 to 1920,1060 and the dialog is 400 high. Then y is 700 + (360 − 400) / 2 = 680. The current max is 0 + (1080 − 400) = 680, so the dialog stays at 680 and its bottom edge lies at 1080, under the taskbar. With the owner's work area as the limit, max becomes 0 + (1040 − 400) = 640, and the dialog moves up to 640.

Now put the owner on the secondary monitor at 1920,800 to 3200,1024, with the same 400-high dialog. Today y is 800 + (224 − 400) / 2 = 712, clamped to 680. That leaves the bottom at 1080, 56 pixels below the bottom of that monitor, in space no display shows. Using the secondary monitor's work area (0 to 1024 vertically, assuming no taskbar there), max is 624 and the dialog fits.

The natural source for "the owner's monitor" is `MonitorFromWindow` with the nearest-monitor flag, followed by `GetMonitorInfo` to read the work area. The file already talks to user32 through `DllImport` and a small sequential `Rect` struct. I can add a `MonitorInfo` struct alongside it that embeds two of those `Rect`s plus the size and flags fields, 40 bytes in all. WinForms' `Screen.FromHandle` would also give the working area. However, its working area is a `System.Drawing.Rectangle`, which would pull another assembly's types into this file for one call. Staying with the same P/Invoke style keeps the file self-consistent. The nearest flag also behaves well for a minimized owner: Windows then uses the restored position to choose the monitor. So the dialog lands on the monitor the user last saw Excel on, instead of wherever the off-screen minimized coordinates point.

The work area arrives in device pixels, just like the owner's rectangle. I convert its corners with the same `dpi` matrix already computed for the owner, so both live in the same coordinate space before clamping. That inherits the existing assumption that the dialog's DPI transform is the right one for the owner's monitor. I am not trying to change that assumption here.

For robustness, the lookup sits in a small helper that returns false when `MonitorFromWindow` gives a zero handle or `GetMonitorInfo` fails. In that case `CenterOnOwner` keeps the virtual-screen values as the range, which is exactly what happens today. The early return when `GetWindowRect` fails stays as it is, and the no-owner path in `ShowDialog` still uses `CenterScreen`. Callers that pass `AsWin32Owner(this)` or an Excel owner see no change in signatures or return values. Only the final position can differ, and only in cases where the dialog would otherwise overlap the taskbar or leave the owner's monitor.

The clamp helper no longer always receives the virtual screen, so its name and comment would be misleading. It is private, so I rename it to reflect that it clamps to a general area and reword its worked example. The arithmetic stays the same. If the dialog is larger than the area, `Math.Max(0, …)` still pins it to the start edge. On a work area this means the title bar stays reachable at the top-left of the monitor instead of sliding above it. The file header and the class comment both say the window is kept within the virtual screen. Both need to say the owner monitor's work area, with the virtual screen as the fallback.

There are a few edge cases worth noting. A work area whose left or top is negative, such as a monitor placed left of or above the primary, flows through unchanged, because the clamp already handles any start value. An owner straddling two monitors is attributed to the one with the largest overlap, which is Windows' own rule for nearest-monitor lookup. With per-monitor DPI differences, the converted bounds may be slightly off, exactly as the owner rectangle already is.

A test, probably a manual one given the interop, should pin down several cases. With an owner near the bottom of a monitor with a bottom taskbar, the dialog's bottom edge should not exceed the work area's bottom. With the owner on a shorter secondary monitor, the dialog should stay inside that monitor's height. A single-monitor setup with a centred owner should give the same position as before. If the clamp is unit tested, the existing examples still hold: start 0, size 1920, width 400 gives 1520 as the maximum, and −50 becomes 0.

@@ -2,8 +2,9 @@
  * Shows WPF windows modally over a native owner window passed as a WinForms handle, and turns WPF
  * windows into such handles. With a non-zero owner handle, ShowDialog sets the interop owner,
  * switches to manual placement and, once the window's source exists, centres it on the owner's
- * screen rectangle converted to WPF units, then clamps it inside the virtual screen. Without a
- * usable owner it falls back to centre-screen placement.
+ * screen rectangle converted to WPF units, then clamps it inside the working area of the owner's
+ * monitor (or the virtual screen if that monitor cannot be queried). Without a usable owner it
+ * falls back to centre-screen placement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,29 @@
 namespace ElroRia.UI
 {
     // WpfDialogHost — Show WPF dialogs from VSTO/WinForms add-in, owned by the Excel window,
-    // centred on the owner and kept within the virtual screen.
+    // centred on the owner and kept within the working area of the owner's monitor.
     internal static class WpfDialogHost
     {
         private struct Rect { public int Left, Top, Right, Bottom; }
 
+        private struct MonitorInfo
+        {
+            public int Size;
+            public Rect Monitor;
+            public Rect WorkArea;
+            public uint Flags;
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out Rect lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         // Wraps a raw window handle so it can be used as a WinForms dialog owner.
         private sealed class Win32Owner : WinForms.IWin32Window
@@ -84,14 +101,46 @@
             var x = tl.X + (w - width)  / 2;
             var y = tl.Y + (h - height) / 2;
 
-            window.Left = ClampToVirtualScreen(x, width,  SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
-            window.Top  = ClampToVirtualScreen(y, height, SystemParameters.VirtualScreenTop,  SystemParameters.VirtualScreenHeight);
+            // Keep the dialog inside the working area of the owner's monitor, so it is neither
+            // hidden under the taskbar nor placed in a gap between monitors of different sizes.
+            // If the monitor cannot be queried, the virtual screen is used as before.
+            double areaLeft   = SystemParameters.VirtualScreenLeft;
+            double areaTop    = SystemParameters.VirtualScreenTop;
+            double areaWidth  = SystemParameters.VirtualScreenWidth;
+            double areaHeight = SystemParameters.VirtualScreenHeight;
+            if (TryGetWorkArea(ownerHandle, out var work))
+            {
+                var wtl = dpi.Transform(new Point(work.Left, work.Top));
+                var wbr = dpi.Transform(new Point(work.Right, work.Bottom));
+                areaLeft   = wtl.X;
+                areaTop    = wtl.Y;
+                areaWidth  = wbr.X - wtl.X;
+                areaHeight = wbr.Y - wtl.Y;
+            }
+
+            window.Left = ClampToArea(x, width,  areaLeft, areaWidth);
+            window.Top  = ClampToArea(y, height, areaTop,  areaHeight);
         }
 
-        private static double ClampToVirtualScreen(double value, double size, double screenStart, double screenSize)
+        // Reads the working area (monitor minus taskbar) of the monitor nearest to the window,
+        // in device pixels.
+        private static bool TryGetWorkArea(IntPtr windowHandle, out Rect workArea)
         {
-            // Example: start 0, screen 1920, size 400 gives max 1520, so 1700 becomes 1520 and -50
-            // becomes 0; a window wider than the screen gets max equal to start and sits at the
+            workArea = default(Rect);
+            var monitor = MonitorFromWindow(windowHandle, MonitorDefaultToNearest);
+            if (monitor == IntPtr.Zero) return false;
+
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info)) return false;
+
+            workArea = info.WorkArea;
+            return true;
+        }
+
+        private static double ClampToArea(double value, double size, double screenStart, double screenSize)
+        {
+            // Example: start 0, area 1920, size 400 gives max 1520, so 1700 becomes 1520 and -50
+            // becomes 0; a window wider than the area gets max equal to start and sits at the
             // left or top edge.
             var max = screenStart + Math.Max(0, screenSize - size);
             if (value < screenStart) return screenStart;
